The game only ever reads the controller in XInput's first slot. Windows does not always put a pad there: it can sit in a later slot after a reconnect, after another pad was unplugged, or when a wheel or other device took the first one. In those cases the game treats the player as having no controller at all and keeps retrying a slot that will never answer. The game should use the first slot that actually holds a controller. It should keep that pad for as long as it stays connected, and still back off when nothing is plugged in.

Today Update asks for XInputGetState(0, out state) and nothing else. If that call returns anything but zero, Connected goes false and lookAgain is set to t + LookEvery. For the next two seconds Update returns early with now at zero and Move at default. The slot number is fixed at 0, so a controller in slots 1 to 3 is never seen. The header comment says this outright ("The first game controller"), but the first controller in XInput's numbering is not always the one the player is holding.

Take a pad that Windows placed in slot 1, with slot 0 empty. Under the present lines every attempt reads slot 0 and gets a nonzero result. Connected stays false, Move stays (0, 0), every Pressed returns false, and lookAgain keeps moving two seconds ahead for as long as the game runs. With the new lines, the failed attempt goes on to a search. Slot 0 fails, slot 1 answers, and slot 1 is remembered. The stick is then read from that state the same frame, so a stick pushed fully right gives Move of (1, 0) instead of (0, 0).

I want two behaviours. While connected, only the remembered slot is read, once a frame, exactly as slot 0 is read now. That keeps the per-frame cost at one call. While disconnected, all four slots are asked in order from 0 and the first that answers is kept. I prefer this to rescanning all four slots every frame to always follow the lowest slot. Asking empty slots is the slow case the comment already warns about, and switching pads mid-dive because a second one was plugged into a lower slot would feel wrong. The existing two-second back-off stays. It now covers a full round of four slots instead of one.

To keep Update readable I split the P/Invoke call into a small static Read(user, out state). It carries the existing catch for DllNotFoundException and EntryPointNotFoundException and turns either into false. A Find method loops over the slots with Read and records the winner in a new slot field. A constant Slots = 4 names XInput's slot count, in the same way DeadZone names its XInput constant. Update becomes: if still connected, read the kept slot; if that fails or there was no pad, search; if the search fails too, set lookAgain and return. The active check, the button copy and the dead-zone stretch of the stick stay as they are.

There are a few edge cases. When the kept pad is unplugged, the read of its slot fails and the search runs in the same frame. A second pad in slot 2 is then picked up at once, with no two-second gap. If nothing answers, Connected is false and the back-off starts, as today. When xinput1_4.dll is missing, every Read catches the exception and returns false, so a search throws and catches four times every two seconds instead of once. That happens rarely enough not to matter. The before/now pair is untouched, so a button held on the old pad and the new pad at the moment of switching does not count as a fresh press, since its bit is already set in both masks. Otherwise it counts once, which is acceptable. The state variable is still initialised to default before the first read, so definite assignment holds for both paths.

The caller in the dive window only constructs the Gamepad and calls its public members, so nothing it relies on changes shape. Connected, Fast, Move, Pressed and Update keep their signatures and meaning. Connected now means "some slot holds a pad" rather than "slot 0 holds a pad". The header comment has to be reworded, because "the first game controller" and "a missing controller is looked for again" would both be inaccurate.

A test would need a seam in place of the native call, probably a delegate standing in for Read. It should pin down several things. A pad only in slot 1 is found and its stick read on the first attempt. A pad in slot 0 and one in slot 2 gives slot 0. Losing the kept slot with another pad present switches that same frame without waiting. No pads at all leaves Update returning early until t reaches lookAgain.

@@ -1,8 +1,10 @@
 /*
- * The first game controller, read once a frame through XInput. Pressed is edge-triggered: a
- * button counts on the frame it goes down, so each press does one thing. While none of the game's
- * windows is active the controller reads as idle. A missing controller is looked for again every
- * two seconds, since asking an empty slot is slow.
+ * The first game controller that answers, read once a frame through XInput. The four XInput slots
+ * are asked in order and the first one holding a controller is kept until it goes away, so a pad
+ * that Windows put in a later slot still works. Pressed is edge-triggered: a button counts on the
+ * frame it goes down, so each press does one thing. While none of the game's windows is active the
+ * controller reads as idle. When no slot answers, the slots are asked again every two seconds,
+ * since asking an empty slot is slow.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,7 +27,10 @@
     /// <summary>XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE, as a fraction of the stick's reach.</summary>
     private const double DeadZone = 7849 / 32767.0;
     private const double LookEvery = 2;
+    /// <summary>XUSER_MAX_COUNT, the number of controller slots XInput has.</summary>
+    private const int Slots = 4;
 
+    private int slot;
     private ushort now, before;
     private double lookAgain;
 
@@ -46,8 +51,9 @@
         Move = default;
         if (!Connected && t < lookAgain) return;
         XINPUT_STATE state = default;
-        try { Connected = XInputGetState(0, out state) == 0; }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { Connected = false; }
+        // A kept controller is read alone; only when it is gone, or there was none, are all slots asked.
+        Connected = Connected && Read(slot, out state);
+        if (!Connected) Connected = Find(out state);
         if (!Connected) { lookAgain = t + LookEvery; return; }
         if (!active) return;
         now = state.wButtons;
@@ -57,6 +63,22 @@
         if (length > DeadZone) Move = stick / length * Math.Min(1, (length - DeadZone) / (1 - DeadZone));
     }
 
+    private static bool Read(int user, out XINPUT_STATE state)
+    {
+        state = default;
+        try { return XInputGetState(user, out state) == 0; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return false; }
+    }
+
+    /// <summary>Asks every slot from the first and keeps the first that holds a controller.</summary>
+    private bool Find(out XINPUT_STATE state)
+    {
+        for (var i = 0; i < Slots; i++)
+            if (Read(i, out state)) { slot = i; return true; }
+        state = default;
+        return false;
+    }
+
     private static ushort Mask(Pad b) => b switch
     {
         Pad.Up => 0x0001, Pad.Down => 0x0002, Pad.Left => 0x0004, Pad.Right => 0x0008,
